A password write is silently dropped unless an enabled write has run first in the same session, even when the device already reports OWP as enabled. After reading an enabled flag from the device, a password change should go through without forcing a redundant enabled write.

Today `WritePasswordData` acts only when `_bufferedEnabledData` is true. Only `WriteEnabledData` ever sets that field. `CompleteEnabledRead` turns the device byte into a bool, with only exactly 1 counting as enabled, and adds it as a row to the enabled table. It never touches the buffer. So a flow that reads the enabled state and then changes only the password does nothing. Take a device whose flag byte is 1. Today `ReadEnabled` stores a `true` row and a following password write is skipped. With the change the same read also sets the buffer, so the password bytes are written to `PWD_MB` at `PWD_ADDRESS`. For a flag byte of 2 the read still yields false and the password write is still skipped.

The obvious alternative is to mirror the read result in both directions, `_bufferedEnabledData = enabled`. I avoid that. `WriteEnabled` is called with `AllowConfigurationWrite`, and when that and the requested flag are both true, `WriteEnabledData` sets the buffer to true but deliberately writes 0 to the device. The later password write with `allowEnabledWrite` is what writes the 1. An enabled read queued in between would read 0. If it cleared the buffer, it would cancel the pending password write. So a read may only raise the buffer to true, never lower it. A disabled device still blocks password writes, because the buffer starts false and nothing but an explicit enabled write or an enabled read sets it.

The change sits in the bool overload of `CompleteEnabledRead`, right after the row is added. Both the message callback and any direct caller therefore go through the same path. The row contents of the enabled table stay exactly as before. Two comments would become false and need mending. One is the class header, which says an enabled write must be queued before the password write. The other is the field doc, which says the field is set only by `WriteEnabledData`.

A test should pin down three things. First, a read of byte 1 followed by a password write performs the password write. Second, a read of byte 0 followed by a password write does not. Third, a `WriteEnabled(true, node, true)` followed by a read of 0 still lets the password write through.

@@ -1,9 +1,10 @@
 /*
  * Implements OWP for devices that keep a one-byte enabled flag at ENABLED_MB and a four-byte
  * password at PWD_MB, and adds an enabled table next to the base password table. WriteEnabled
- * stores the requested flag in _bufferedEnabledData and writes the flag at once. WritePassword
- * acts only while that buffer is true, so an enabled write must be queued before the password
- * write. Writing a disabled flag also zeroes the password bytes. Reads go through ReadMemoryBank
+ * stores the requested flag in _bufferedEnabledData and writes the flag at once. An enabled read
+ * that finds the flag set to 1 also sets that buffer. WritePassword acts only while that buffer
+ * is true, so an enabled write or an enabled read must be queued before the password write.
+ * Writing a disabled flag also zeroes the password bytes. Reads go through ReadMemoryBank
  * callbacks that each add one row to the matching table.
  */
 using System;
@@ -39,8 +40,9 @@
 		private const byte ENABLED_ADDR = 0x04;
 
 		/// <summary>
-		/// Starts false and is set only by WriteEnabledData, so WritePasswordData does nothing
-		/// until a WriteEnabled call with true has run.
+		/// Starts false. WriteEnabledData sets it to the requested flag, and an enabled read that
+		/// finds the flag set to 1 sets it to true, so WritePasswordData does nothing until a
+		/// WriteEnabled call with true or such a read has run.
 		/// </summary>
 		private bool _bufferedEnabledData;
 
@@ -141,6 +143,14 @@
 		{
 			var curData = FeatureData[FeatureSet.Owp.Enabled];
 			curData.Rows.Add(enabled);
+
+			// A device that already reports OWP enabled allows a password write without a prior
+			// enabled write. A read of 0 leaves the buffer alone so it cannot undo a pending
+			// enabled write that deliberately stored 0 until the password is written.
+			if (enabled)
+			{
+				_bufferedEnabledData = true;
+			}
 		}
 
 		private void WriteEnabledValue(bool enabled, NetworkNode node)
